In manual mode the arena camera can only be panned by dragging with the left mouse button, which is awkward on a trackpad or when the pointer is needed elsewhere. Let a scene assign one key for panning left and one for panning right, with an adjustable speed that feels the same at every zoom level. Key panning should respect the arena bounds, work while the pointer rests on UI, and stay off until keys are assigned. Once the camera stops, it should also count as at rest while the pointer is still over UI.

Apart from the snap to the camera's x on a mouse press, in manual mode the only thing that moves the follow target sideways is the branch in LateUpdate that requires `Input.GetMouseButton(0) && allowMouseDrag`. The HUD can toggle the mode and the user controller can lock manual mode on, so a player may spend a long stretch with dragging as the only way to look around. The target, the bounds and the clamp already exist, so what is missing is a second input that feeds them.

The obstacle is the check just above that branch. When the pointer is over UI, LateUpdate returns at once. That suits a drag, which depends on where the pointer is, but it would also silence a held key for no good reason. I therefore make the UI check part of the drag condition. Dragging keeps exactly the conditions it has today, and everything that is not a drag goes to the key path.

That early return has a second effect. It skips the final assignment to `cameraPositionLastFrame`, so the recorded position goes stale for as long as the pointer sits on UI. `isCameraMoving` is probably derived from that record, so a camera that finishes easing under a hovering pointer would go on counting as moving. Keys that pan while the pointer is over UI would make this much more common. Without the return, the assignment runs every frame in manual mode, which gives the wanted at-rest behaviour.

For the input itself I use two `KeyCode` fields rather than the horizontal input axis. Two players share this arena, and an axis or a default pair of arrow keys could easily collide with controls used elsewhere. Both fields default to `KeyCode.None`, which never reads as held, so the direction comes out as 0 and nothing pans. Scene code that adds the component and sets only its groups, lens and confiner gets the same panning as before. One limit remains: a letter key would also pan while someone types in a text field, so whoever assigns the keys should choose with that in mind.

Speed is measured in view widths per second, not world units. A fixed world speed would feel quick when zoomed in and sluggish when zoomed out. At size 5 and aspect 16:9 the view is about 17.78 wide, so the default of 0.5 gives about 8.89 units per second; at size 10 it gives about 17.78. On screen both cross half the view in a second. `GetBoundLimits` already computes that width for itself, so I move the expression into a small helper that both use, and the limits come out the same.

Take a frame of 0.02 seconds at size 5 with the right key held and the target at x 0. Under the present lines, with no mouse button down, the drag branch is skipped and the target stays at 0. Under the new ones it moves by 0.5 times 17.78 times 0.02, to about 0.178. With a 40-wide confiner centred at 0 the limits are about -11.11 and 11.11, so a target at 11.05 that would step to 11.23 stops at 11.11.

The limits can also cross. At size 15 the view is about 53.33 wide, and the same confiner yields a lowest x of about 6.67 and a highest of about -6.67. `Mathf.Clamp` checks the lower bound first, so a target at 0 would go to 6.67, the next step right would send it to -6.67, and a held key would throw it back and forth every frame. When the lowest value exceeds the highest there is nothing useful to pan to, so the key path leaves the target alone. I keep this check out of the drag path, because what a drag does at that zoom is a separate question.

A pan should start from where the camera is, not from a target it is still easing toward. A mouse press already calls `StopCameraMovement` for this, and I reuse it when a key pan begins. I remember the last direction in `keyPanDirection` and snap whenever the new one differs, so switching straight from left to right turns the camera around at once. Snapping on every frame would be wrong, because it would keep pulling the target back to a camera that lags behind it. Holding both keys gives 0 and ends the pan.

Entering manual mode needs one more reset. A key may already be held when the mode switches, and the target group may still own the follow position for the rest of that frame. The place in Update where the group is disabled runs once per switch, so I clear the remembered direction there. The next LateUpdate then treats the held key as a new press and starts from the camera.

Drag and keys must not fight over one target. A drag sets an absolute position from its origin, so any key step taken during it would be overwritten on the next frame. I let the drag win and clear the remembered direction while it lasts, so a key still held after release starts again from the camera. The picker tooltip cancels drags in Update, and I apply the same rule to the keys so the view does not slide away beneath an open picker.

Both paths end by clamping x and writing the follow position with y and z untouched. I put that in one method that takes the limits as an argument, since the key path has already fetched them for the crossing check. The drag formula, including its sensitivity and its opposite sign, stays as it is.

Tests should pin down that unassigned keys never move the target, that one held key moves it in the right direction by the expected step, and that it stops at each limit. They should also cover crossed limits, both keys held, a reversal without a gap, and a key held through a drag. One more should hold the pointer over UI in manual mode and check both that keys still pan and that the camera counts as at rest once it has stopped. The key cases probably need a play mode setup that can simulate input.

@@ -1,9 +1,9 @@
 /*
  * Drives the arena's Cinemachine camera in two modes. In auto mode a target group holding both
  * players is enabled for the virtual camera to follow; in manual mode that group is disabled and
- * left-mouse drags pan it sideways. Awake publishes the camera, follow group and transform through
+ * left-mouse drags or keys pan it. Awake publishes the camera, follow group and transform through
  * static fields so the static mode switches can reach them. Update reads scroll zoom and mouse
- * presses, and LateUpdate eases the lens size, applies clamped drag panning and notifies the
+ * presses, and LateUpdate eases the lens size, applies clamped sideways panning and notifies the
  * tooltip manager when the camera moved.
  */
 using UnityEngine;
@@ -22,6 +22,12 @@
     public float maxOrtho = 20f;
     public float dragSensitivity = 1.5f;
 
+    // Keys that pan while held in manual mode; None leaves a direction without a key.
+    public KeyCode panLeftKey = KeyCode.None;
+    public KeyCode panRightKey = KeyCode.None;
+    // In view widths per second, so panning feels the same at every zoom level.
+    public float keyPanSpeed = 0.5f;
+
 	public static Camera mainCamera;
 	public static CinemachineTargetGroup cameraFollow;
 	public static Transform cameraTransform;
@@ -42,6 +48,8 @@
 	
     private float targetOrtho;
     private bool allowMouseDrag;
+    // Direction of the key pan in progress: -1 left, 1 right, 0 none.
+    private int keyPanDirection;
 
     private Vector3 cameraPositionLastFrame;
 
@@ -124,6 +132,8 @@
 			if(cameraFollow.enabled)
 			{
 				cameraFollow.enabled=false;
+				// A key already held at the switch starts its pan afresh from the camera.
+				keyPanDirection = 0;
 			}		
 			
 			// While over UI or while the picker tooltip is up, dragging is cancelled, so a press
@@ -171,22 +181,20 @@
             return;
         }
 		
-		if(EventSystem.current.IsPointerOverGameObject())
-		{
-			return;
-		}
-
-        if (Input.GetMouseButton(0) && allowMouseDrag)
+        // A pointer over UI rules out dragging only. The pan keys still work there, and the camera
+        // position is still recorded below.
+        if (Input.GetMouseButton(0) && allowMouseDrag && !EventSystem.current.IsPointerOverGameObject())
         {
             dragDelta = mainCamera.ScreenToWorldPoint(Input.mousePosition) - dragOrigin;
-
-            float[] boundLimits = GetBoundLimits();
 
             // The follow target moves opposite to the drag: dragging 2 world units right at
             // sensitivity 1.5 puts it 3 units left of its position at the press.
-            float xPos = Mathf.Clamp(midPointOrigin.x - dragDelta.x * dragSensitivity, boundLimits[0], boundLimits[1]);
-
-            cameraFollowTransform.position = new Vector3(xPos, cameraFollowTransform.position.y, cameraFollowTransform.position.z);
+            PanFollowTarget(midPointOrigin.x - dragDelta.x * dragSensitivity, GetBoundLimits());
+            keyPanDirection = 0;
+        }
+        else
+        {
+            PanWithKeys();
         }
 
         cameraPositionLastFrame = cameraTransform.position;
@@ -199,7 +207,7 @@
     /// </summary>
     public float[] GetBoundLimits()
     {
-        float cameraXSize = (2f * mainArenaCamera.m_Lens.OrthographicSize) * mainArenaCamera.m_Lens.Aspect;
+        float cameraXSize = GetViewWidth();
 
         float minXPos = cameraConfinerTransform.position.x - (cameraConfiner.bounds.size.x / 2f) + (cameraXSize / 2f);
         float maxXPos = cameraConfinerTransform.position.x + (cameraConfiner.bounds.size.x / 2f) - (cameraXSize / 2f);
@@ -207,6 +215,52 @@
         return new float[] {minXPos, maxXPos};
     }
 
+    private float GetViewWidth()
+    {
+        return (2f * mainArenaCamera.m_Lens.OrthographicSize) * mainArenaCamera.m_Lens.Aspect;
+    }
+
+    /// <summary>
+    /// Pans while exactly one pan key is held. At size 5 and aspect 16:9 a keyPanSpeed of 0.5
+    /// covers about 8.89 units per second.
+    /// </summary>
+    private void PanWithKeys()
+    {
+        int direction = (Input.GetKey(panRightKey) ? 1 : 0) - (Input.GetKey(panLeftKey) ? 1 : 0);
+
+        // The picker tooltip blocks the keys just as it cancels a drag.
+        if(direction == 0 || ToolTipManager.manager.pickerToolTip)
+        {
+            keyPanDirection = 0;
+            return;
+        }
+
+        float[] boundLimits = GetBoundLimits();
+
+        // With a view wider than the confiner the limits cross, and clamping to them would throw
+        // the target from one end to the other while a key is held.
+        if(boundLimits[0] > boundLimits[1])
+        {
+            return;
+        }
+
+        // A new press or a change of direction starts from where the camera is, as a drag does.
+        if(direction != keyPanDirection)
+        {
+            StopCameraMovement();
+            keyPanDirection = direction;
+        }
+
+        float step = direction * keyPanSpeed * GetViewWidth() * Time.deltaTime;
+        PanFollowTarget(cameraFollowTransform.position.x + step, boundLimits);
+    }
+
+    private void PanFollowTarget(float xPos, float[] boundLimits)
+    {
+        float clampedX = Mathf.Clamp(xPos, boundLimits[0], boundLimits[1]);
+        cameraFollowTransform.position = new Vector3(clampedX, cameraFollowTransform.position.y, cameraFollowTransform.position.z);
+    }
+
     public void StopCameraMovement()
     {
         cameraFollowTransform.position = new Vector3(cameraTransform.position.x, cameraFollowTransform.position.y, cameraFollowTransform.position.z);
